When an arc is transformed by something that stretches or shears its plane, the result is no longer circular, yet it silently becomes a circle sized from one direction only. Such cases should leave a diagnostic warning with the measured values, without altering the resulting arc.

Transform moves the centre and two rim points, takes normalized directions from them, and then sets mRadius from localX alone. The distance from the centre to localY is never measured, and nothing checks that the two new directions are still perpendicular. An arc has one radius, so a transform that stretches or shears its plane cannot be represented, and today that loss goes unnoticed until some later geometry looks wrong.

Take an arc of radius 10 at the origin with directions along X and Y, scaled by 2 along X only. The rim points land 20 and 10 from the centre; the present line stores 20 and says nothing. With the check, 20 is still stored, but a warning reports 20 along x, 10 along y and the previous radius of 10. Comparing lengths is not enough: a symmetric shear sending X to (1, 0.5) and Y to (0.5, 1) gives about 11.18 for both, while the dot product of the directions is 0.8. So I test both the lengths and the dot product.

I prefer a trace warning to an exception, because callers that get an approximate arc today must keep getting it. Trace suits this better than Debug, since distortion probably matters most on real models in release builds; it does depend on the TRACE symbol being defined, which is the usual default and worth confirming. The length test is relative, at 1e-6 of the larger radius, so rounding on large arcs stays quiet and small arcs are still checked. The dot product belongs to normalized directions, so the same figure works there directly.

The summary comment says the radius comes from the x rim point only. That remains true of the stored value, but it should now mention the comparison with y. A test with a trace listener should pin down one warning for the stretch and one for the shear, none for a uniform scale by 2, and a stored radius of 20 in the stretch case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALLENEX.Shared.Geometry.SolidModel
 {
@@ -106,7 +107,8 @@
 		/// <summary>
 		/// Transforms two rim points rather than the direction vectors, so translation and scaling
 		/// are taken into account. The radius is measured again after the transform, along the x
-		/// rim point only.
+		/// rim point only. A warning is traced when the y rim point shows that the transformed curve
+		/// is not circular, since the arc is then only an approximation of it.
 		/// </summary>
 		internal override void Transform(Matrix4 transform)
 		{
@@ -118,7 +120,20 @@
 			mCentre = transform * mCentre;
 			mXDirection = (localX - mCentre).GetNormalizedCopy();
 			mYDirection = (localY - mCentre).GetNormalizedCopy();
-			mRadius = (localX - mCentre).Length();
+
+			// An arc holds a single radius, so stretching or shearing its plane cannot be represented.
+			const double tolerance = 1e-6;
+			double xRadius = (localX - mCentre).Length();
+			double yRadius = (localY - mCentre).Length();
+			double skew = mXDirection % mYDirection;	// Zero when still perpendicular
+			if (Math.Abs(xRadius - yRadius) > tolerance * Math.Max(xRadius, yRadius) || Math.Abs(skew) > tolerance)
+			{
+				Trace.TraceWarning(
+					"Arc.Transform: result is not circular. Radius was {0}, now {1} along x and {2} along y; " +
+					"dot product of the directions is {3}. The x radius is used.",
+					mRadius, xRadius, yRadius, skew);
+			}
+			mRadius = xRadius;
 		}
 
 		/// <summary>
